The device settings keep the TCP port, the FTP command port and the two FTP data ports as plain text. Nothing checks whether that text is a usable port, or whether the data port minimum lies above the maximum. A mistyped value is therefore handed on unnoticed.

Code holding a device's settings should be able to read each port as a number, getting nothing when it is blank or not within 1 to 65535. It should also be able to ask which port settings are wrong, named by section and key such as TCP/PORT. Blank settings are not errors. Stored text and existing members must behave as before.

The four port settings, TCPPort, FTPCommandPort, FTPDataPortMAX and FTPDataPortMIN, are String properties whose getters return the backing field and whose setters assign whatever they receive. The constructor starts each of them as String.Empty, and its comment says outright that a port number is not parsed or range-checked and that the minimum and maximum data ports are not compared with each other. So the class carries the values faithfully and has no opinion on whether they make sense.

That is a real gap, because a port is only useful as a number. Whoever opens a connection has to turn the text into an integer at some point, probably in more than one place, and each such place has to decide alone what to do with a blank, a letter or a number that is too large. The settings object is the one spot that knows all four values and which section and key each belongs to, so it is the natural place to answer the question once.

Two examples show the present behaviour. If TCPPort is set to "99999", the setter stores it and the getter returns "99999", with no sign that no such port exists. If FTPDataPortMIN is "50100" and FTPDataPortMAX is "50000", both come back exactly as given, although the range they describe is empty. In both cases the mistake only shows up later, at the point of use, where it is harder to connect to the setting that caused it.

The most direct answer would be to validate in the setters and throw, and I reject it. Code that fills a device from stored settings today can assign any text, and a throwing setter would turn one bad port into a device that cannot be loaded at all. It would also make the order of assignment matter: moving a data range upwards would fail or pass depending on whether the minimum or the maximum is assigned first. The setters therefore stay as they are.

Changing the property types to a number is no better. Existing callers pass and receive strings, a blank value has to remain expressible, and the properties are probably part of a device contract shared with other code. Rewriting the text in normalised form on assignment is also out, because whatever is saved back could then differ from what was read. The new behaviour has to sit beside the properties and leave them alone.

So each port gets a method that returns a nullable integer: GetTCPPortNumber, GetFTPCommandPortNumber, GetFTPDataPortMAXNumber and GetFTPDataPortMINNumber. I make them methods on purpose. The properties here mirror settings one for one, and if some code walks the public properties to display or store them, extra computed properties would appear there as if they were settings. Methods avoid that risk and also signal that the value is worked out from the text at the moment of the call.

Null from one of these methods means there is no port to use, which is all a connecting caller needs. It does not say why, though, and the difference matters to whoever corrects the configuration: a blank FTP port on a device that does not use FTP is normal, whereas "21a" is a mistake. GetInvalidPortSettings covers that second need. It returns the section and key of every port setting that holds text but no usable port, and leaves blank ones out.

I use the section and key, such as TCP/PORT or TCP_IP_FTP/COMMAND_PORT, because the summaries on these properties already identify the settings that way and a person fixing the configuration will look for that pair. A complete message would force a language and a wording on callers, and a bare true or false would not say where to look. The pairs go into constants next to the port limits, so the checking code does not repeat string literals.

Parsing goes through one private helper, so the four methods cannot drift apart. It trims surrounding blanks and then calls Int32.TryParse with NumberStyles.None and the invariant culture. The default number style would accept a leading sign, so "+9100" would pass as a port; with None only digits are accepted. Naming the culture keeps the result independent of the machine's regional settings. This needs the System.Globalization namespace imported.

The accepted range is 1 to 65535, with both ends included. Zero is refused, since it is not a port a client can connect to. In some systems zero means that any port will do, and if the FTP code treats a data port of "0" like that, the setting would be named as invalid although it works; that still has to be checked against the code that consumes it. A number too large for an Int32 makes TryParse return false, so it ends as null like any other bad text and raises no exception.

The reversed data range needs its own check, because each bound can be a perfectly good port on its own. Comparing two nullable integers with the greater-than operator gives false when either is null, so the check only fires when both bounds are usable. That also guarantees that no setting is named twice: a bound that has already been named as bad text has no number to compare. When the range is reversed I name both settings, as nothing in the values tells which of the two was mistyped. Equal bounds are a valid range of one port and are not reported.

A half-filled range, with one bound set and the other blank, is left unreported. Whether a missing bound has a sensible meaning depends on the FTP code, and calling it an error here would be a guess. A caller that needs both can see it at once, since one of the two number methods returns null. A null string, which the setters allow, is treated like a blank one by both the number methods and the check.

With the new methods, the first example gives null from GetTCPPortNumber and, with the other ports blank, a list holding only TCP/PORT. The second gives 50100 and 50000 from the two data port methods, and the list holds TCP_IP_FTP/DATA_PORT_MIN followed by TCP_IP_FTP/DATA_PORT_MAX. In both cases the string properties still return the text that was assigned. The constructor comment would become misleading, because parsing and comparison now do exist in the class, so it has to say that assignment checks nothing and point to the methods that do.

Tests should pin down the limits first: "1" and "65535" are accepted, "0" and "65536" are not. Next come "+9100", "21a" and " 9100 ", of which only the last gives a number, 9100. A freshly constructed device should return null for all four ports and an empty list. For the data range, a reversed pair should name both settings once each, an equal pair should name none, and a bad minimum beside a good maximum should name only the minimum. One last test should assign bad text and read it back unchanged, since leaving the stored values alone is part of the promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Synenia.Driver.YapDataInterface.DataObjects.Brarito;
 using Synenia.Driver.YapDataInterface.Enums;
 
@@ -109,6 +110,31 @@
 		private YapDeviceLabelTypes _LabelsType;
 
 		/// <summary>
+		/// Lowest number accepted as a port.
+		/// </summary>
+		private const int PortNumberMin = 1;
+		/// <summary>
+		/// Highest number accepted as a port.
+		/// </summary>
+		private const int PortNumberMax = 65535;
+		/// <summary>
+		/// Section and key of TCPPort.
+		/// </summary>
+		private const String SettingTCPPort = "TCP/PORT";
+		/// <summary>
+		/// Section and key of FTPCommandPort.
+		/// </summary>
+		private const String SettingFTPCommandPort = "TCP_IP_FTP/COMMAND_PORT";
+		/// <summary>
+		/// Section and key of FTPDataPortMAX.
+		/// </summary>
+		private const String SettingFTPDataPortMAX = "TCP_IP_FTP/DATA_PORT_MAX";
+		/// <summary>
+		/// Section and key of FTPDataPortMIN.
+		/// </summary>
+		private const String SettingFTPDataPortMIN = "TCP_IP_FTP/DATA_PORT_MIN";
+
+		/// <summary>
 		/// Adres [TCP/ADDR]
 		/// </summary>
 		public String Adres
@@ -154,16 +180,34 @@
 		public String FTPCommandPort
 		{ get { return _FTPCommandPort; } set { this._FTPCommandPort = value; } }
 		/// <summary>
+		/// FTPCommandPort [TCP_IP_FTP/COMMAND_PORT] read as a port number.
+		/// </summary>
+		/// <returns>The port number, or null when the text is blank or is not a usable port.</returns>
+		public int? GetFTPCommandPortNumber()
+		{ return ParsePort(this._FTPCommandPort); }
+		/// <summary>
 		/// FTPDataPortMAX [TCP_IP_FTP/DATA_PORT_MAX]
 		/// </summary>
 		public String FTPDataPortMAX
 		{ get { return _FTPDataPortMAX; } set { this._FTPDataPortMAX = value; } }
 		/// <summary>
+		/// FTPDataPortMAX [TCP_IP_FTP/DATA_PORT_MAX] read as a port number.
+		/// </summary>
+		/// <returns>The port number, or null when the text is blank or is not a usable port.</returns>
+		public int? GetFTPDataPortMAXNumber()
+		{ return ParsePort(this._FTPDataPortMAX); }
+		/// <summary>
 		/// FTPDataPortMIN [TCP_IP_FTP/DATA_PORT_MIN]
 		/// </summary>
 		public String FTPDataPortMIN
 		{ get { return _FTPDataPortMIN; } set { this._FTPDataPortMIN = value; } }
 		/// <summary>
+		/// FTPDataPortMIN [TCP_IP_FTP/DATA_PORT_MIN] read as a port number.
+		/// </summary>
+		/// <returns>The port number, or null when the text is blank or is not a usable port.</returns>
+		public int? GetFTPDataPortMINNumber()
+		{ return ParsePort(this._FTPDataPortMIN); }
+		/// <summary>
 		/// GrupaLista.
 		/// </summary>
 		public List<String> GrupaLista
@@ -203,6 +247,12 @@
 		/// </summary>
 		public String TCPPort
 		{ get { return _TCPPort; } set { this._TCPPort = value; } }
+		/// <summary>
+		/// TCPPort [TCP/PORT] read as a port number.
+		/// </summary>
+		/// <returns>The port number, or null when the text is blank or is not a usable port.</returns>
+		public int? GetTCPPortNumber()
+		{ return ParsePort(this._TCPPort); }
 		/// <summary>
 		/// Etykieta1SkladnikiLinieMax
 		/// </summary>
@@ -247,8 +297,9 @@
 			// The active-mode address starts empty, and the auto-mode flag starts false.
 			this._FtpActiveModeIPAddress = String.Empty;
 			this._FtpActiveModeIPAddressAutoMode = false;
-			// Port values are kept as strings, so a port number is not parsed or range-checked
-			// here. The minimum and maximum data ports are not compared against each other either.
+			// Port values are kept as strings, and assigning one checks nothing. The Get...Number
+			// methods parse and range-check them on request, and GetInvalidPortSettings also
+			// compares the minimum and maximum data ports against each other.
 			this._FTPCommandPort = String.Empty;
 			this._FTPDataPortMAX = String.Empty;
 			this._FTPDataPortMIN = String.Empty;
@@ -270,5 +321,64 @@
 			// Standard is the default label type when the printer's definition does not set one.
 			this._LabelsType = YapDeviceLabelTypes.Standard;
 		}
+
+		/// <summary>
+		/// Names the port settings whose text cannot be used, by section and key. A blank setting
+		/// counts as not set and is not named. When both data ports are usable but the minimum is
+		/// above the maximum, both are named.
+		/// </summary>
+		/// <returns>The section and key of each such setting; empty when there is none.</returns>
+		public List<String> GetInvalidPortSettings()
+		{
+			List<String> invalid = new List<String>();
+			AddIfInvalidPort(invalid, this._TCPPort, SettingTCPPort);
+			AddIfInvalidPort(invalid, this._FTPCommandPort, SettingFTPCommandPort);
+			AddIfInvalidPort(invalid, this._FTPDataPortMIN, SettingFTPDataPortMIN);
+			AddIfInvalidPort(invalid, this._FTPDataPortMAX, SettingFTPDataPortMAX);
+
+			// The comparison is false when either bound is null, so a bound that was already named
+			// above is never named twice.
+			if (this.GetFTPDataPortMINNumber() > this.GetFTPDataPortMAXNumber())
+			{
+				invalid.Add(SettingFTPDataPortMIN);
+				invalid.Add(SettingFTPDataPortMAX);
+			}
+			return invalid;
+		}
+
+		/// <summary>
+		/// Adds the setting to the list when its text is not blank and is not a usable port.
+		/// </summary>
+		private static void AddIfInvalidPort(List<String> invalid, String text, String setting)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return;
+			}
+			if (!ParsePort(text).HasValue)
+			{
+				invalid.Add(setting);
+			}
+		}
+
+		/// <summary>
+		/// Reads a port number from text, ignoring blanks around it.
+		/// </summary>
+		/// <returns>The port number, or null when the text does not hold a usable one.</returns>
+		private static int? ParsePort(String text)
+		{
+			int number;
+			// NumberStyles.None accepts digits only, so a sign or a separator is refused.
+			if (text == null
+				|| !Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			if (number < PortNumberMin || number > PortNumberMax)
+			{
+				return null;
+			}
+			return number;
+		}
 	}
 }
